Member signatures are hard to read, and sometimes ambiguous, when generic or by-reference types are involved. A parameter taking a list of integers shows as "List`1 items", exactly like one taking a list of strings, so two overloads can look identical when choosing what to import. An out parameter and a ref parameter both show as "Int32& value".

Signatures should spell out generic arguments, as in "List<Int32>", and mark by-reference parameters with out or ref. This applies to fields, properties, methods, constructors and events, showing each type as declared. Which members are listed must not change, nor should plain signatures.

Every signature string here ends up using the reflected short name of a type. Parameters use `param.ParameterType.Name`, events use `eventItem.EventHandlerType.Name`, and the non-generic branches for fields, properties and methods use `Name` on the declared type. For a constructed generic type, `Name` returns the definition's name with an arity marker and says nothing about the arguments. That is the whole cause: the information is on the `Type`, but the label never asks for it.

Parameters suffer most. Take a method declared as void Load(Dictionary<string, int> map, out int count). The present code gives "Void Load(Dictionary`2 map, Int32& count)". The ampersand is how reflection names a by-ref type, and it is the same for out and ref. With the new code the entry reads "Void Load(Dictionary<String, Int32> map, out Int32 count)". Two overloads taking List<int> and List<string> under the same parameter name collapse to one text today and become distinct.

Fields, properties and return types take a slightly different route. When the type is generic, `General.GetCorLibType` is called, a null result skips the member, and the label comes from the `Name` of whatever it returned. I want to keep that call strictly as the filter it already is and build the label from the declared type. I could format the returned object instead, but whether it carries the closed arguments is something I would have to check in `General`, whereas `field.FieldType` certainly does. If the lookup ever returns a type with a different name, the label will now show the declaration, which is what a signature ought to show.

Once the label no longer depends on the lookup, the if and else arms compute the same thing. So each of the three loops can have one `string.Format` after the generic check, and the generic branch shrinks to the skip plus `HasGenericType = true`. The skip still happens before the flag is set, so a dropped member does not turn the flag on, exactly as now.

The formatting belongs in one private helper, `GetTypeName`, because arguments nest: a Dictionary<string, List<int>> needs the same treatment at each level, and recursion gives "Dictionary<String, List<Int32>>". I keep reflection's short names such as Int32 and String and do not switch to C# keywords. Existing labels like "Void Save(String path)" use them, and changing that would alter every plain signature for no gain in clarity.

Arrays need care, since an array of a generic type reports `IsGenericType` as false while its `Name` still holds the marker: a List<int>[] shows as "List`1[]". The helper therefore looks at `HasElementType` first, formats the element, and appends whatever suffix the outer name adds to the element's name. Reusing that suffix, instead of composing brackets from the rank, means "Int32[]" and "Int32[,]" come out letter for letter as before, and pointers are covered too. An array field still does not pass through the generic filter, because that test stays on the field type itself.

A nested type inside a generic one is the odd case. The enumerator struct of List<int> is generic, yet its name, "Enumerator", has no marker, so cutting at the backtick must tolerate a missing one. The result is "Enumerator<Int32>": the argument really belongs to the enclosing type, but showing it is more useful than hiding it, and qualifying nested names would be a separate decision. An open type parameter is not a generic type by reflection's test and keeps its plain name, such as T.

For by-ref parameters I strip the reference before naming the type and put the keyword in front. `IsOut` alone is not enough, because a ref parameter can be annotated for both directions; requiring `IsOut` without `IsIn` keeps that one as ref. Read-only by-ref parameters also come out as ref, which is acceptable for a picker and avoids mistaking an annotated ref for something else. Constructors gain all of this through `GetParamsStr` without touching their loop. A by-ref return type keeps its ampersand, since only parameters have a direction to express.

The import form reads the five lists from this class and reloads them through `LoadTypeDetails`, and none of those signatures change. What changes is the text in `Details`. That is probably only displayed, but it is worth checking that nothing matches entries by that string. The entry's `Name`, `Selected` and `Member` values are assigned as before.

Tests should pin the Load example, a pair of overloads differing only in a generic argument, a generic array, and an event declared with EventHandler<EventArgs>, which moves from "EventHandler`1 Changed" to "EventHandler<EventArgs> Changed". Alongside those, a plain "EventHandler Changed", a method without parameters ending in "()", and an Int32[] parameter should stay exactly as they are. A ref and an out parameter of the same type belong in one case, so the two keywords are compared directly.

@@ -59,23 +59,17 @@
 			{
 				if (field.IsPrivate) continue;
 
-				string Details = null;
 				// Generic field types go through General.GetCorLibType, and a null result drops
 				// the field from the list. Any generic member that is kept sets HasGenericType,
 				// which stays true across later reloads because nothing here resets it.
 				if (field.FieldType.IsGenericType)
 				{
-					var genericType = General.GetCorLibType(field.FieldType);
-					if (genericType == null) continue;
-
-					Details = string.Format("{0} {1}", genericType.Name, field.Name);
+					if (General.GetCorLibType(field.FieldType) == null) continue;
 
 					HasGenericType = true;
 				}
-				else
-				{
-					Details = string.Format("{0} {1}", field.FieldType.Name, field.Name);
-				}
+
+				var Details = string.Format("{0} {1}", GetTypeName(field.FieldType), field.Name);
 
 				Fields.Add(new TypeDetail { Name = field.Name, Details = Details, Selected = Selected, Member = field });
 			}
@@ -89,19 +83,14 @@
 			
 				if (prop.CanRead && prop.GetGetMethod(true).IsPrivate) continue;
 
-				string Details = null;
 				if (prop.PropertyType.IsGenericType)
 				{
-					var genericType = General.GetCorLibType(prop.PropertyType);
-					if (genericType == null) continue;
-
-					Details = string.Format("{0} {1}", genericType.Name, prop.Name);
+					if (General.GetCorLibType(prop.PropertyType) == null) continue;
+
 					HasGenericType = true;
 				}
-				else
-				{
-					Details = string.Format("{0} {1}", prop.PropertyType.Name, prop.Name);
-				}
+
+				var Details = string.Format("{0} {1}", GetTypeName(prop.PropertyType), prop.Name);
 
 				Properties.Add(new TypeDetail { Name = prop.Name, Details = Details, Selected = Selected, Member = prop });
 			}
@@ -112,22 +101,16 @@
 				// are not listed a second time as methods. It also removes operator methods.
 				if (method.IsSpecialName || method.IsPrivate || General.ExemptMethod(method)) continue;
 
-				string Details = null;
 				if (method.ReturnType.IsGenericType)
 				{
-					var genericType = General.GetCorLibType(method.ReturnType);
-					if (genericType == null) continue;
-
-					Details = string.Format("{0} {1}{2}", genericType.Name, method.Name, GetParamsStr(method.GetParameters()));
+					if (General.GetCorLibType(method.ReturnType) == null) continue;
 
 					HasGenericType = true;
 				}
-				else
-				{
-					// The return type's short name is used, so a void method renders as "Void
-					// Save(String path)".
-					Details = string.Format("{0} {1}{2}", method.ReturnType.Name, method.Name, GetParamsStr(method.GetParameters()));
-				}
+
+				// The return type's short name is used, so a void method renders as "Void
+				// Save(String path)".
+				var Details = string.Format("{0} {1}{2}", GetTypeName(method.ReturnType), method.Name, GetParamsStr(method.GetParameters()));
 
 				Methods.Add(new TypeDetail { Name = method.Name, Details = Details, Selected = Selected, Member = method });
 			}
@@ -135,25 +118,57 @@
 			foreach (var eventItem in Type.GetEvents().ToList().OrderBy(o => o.Name))
 			{
 				// Events are filtered on their add accessor alone. A kept event renders as
-				// "EventHandler Changed".
+				// "EventHandler Changed", or "EventHandler<EventArgs> Changed" when generic.
 				if (eventItem.GetAddMethod().IsPrivate || eventItem.GetAddMethod().IsGenericMethod) continue;
 
-				var Details = string.Format("{0} {1}", eventItem.EventHandlerType.Name, eventItem.Name);
+				var Details = string.Format("{0} {1}", GetTypeName(eventItem.EventHandlerType), eventItem.Name);
 
 				Events.Add(new TypeDetail { Name = eventItem.Name, Details = Details, Selected = Selected, Member = eventItem });
 			}
 		}
 
 		/// <summary>
-		/// Builds the bracketed parameter list from each parameter's short type name and name, for
-		/// example "(Int32 x, String name)". An empty array gives "()".
+		/// Returns the short name of a type with any generic arguments written out in angle
+		/// brackets. Types without generic arguments keep their reflected name.
+		/// </summary>
+		private string GetTypeName(Type type)
+		{
+			// Arrays, pointers and by-ref types are named after their element plus a suffix such
+			// as "[]", so a list array comes out like "List<Int32>[]".
+			if (type.HasElementType)
+			{
+				var elementType = type.GetElementType();
+				return GetTypeName(elementType) + type.Name.Substring(elementType.Name.Length);
+			}
+
+			if (!type.IsGenericType) return type.Name;
+
+			// A type nested in a generic type can be generic without a "`1" style marker.
+			var marker = type.Name.IndexOf('`');
+			var name = marker < 0 ? type.Name : type.Name.Substring(0, marker);
+
+			return string.Format("{0}<{1}>", name, string.Join(", ", type.GetGenericArguments().Select(arg => GetTypeName(arg))));
+		}
+
+		/// <summary>
+		/// Builds the bracketed parameter list from each parameter's readable type name and name,
+		/// for example "(Int32 x, out String name)". An empty array gives "()".
 		/// </summary>
 		private string GetParamsStr(System.Reflection.ParameterInfo[] parameters)
 		{
 			var paramsStr = new List<string>();
 			foreach (var param in parameters)
 			{
-				paramsStr.Add(string.Format("{0} {1}", param.ParameterType.Name, param.Name));
+				var paramType = param.ParameterType;
+				var modifier = "";
+				if (paramType.IsByRef)
+				{
+					// A ref parameter may be marked both in and out, so IsOut alone is not enough.
+					modifier = param.IsOut && !param.IsIn ? "out " : "ref ";
+					paramType = paramType.GetElementType();
+				}
+
+				paramsStr.Add(string.Format("{0}{1} {2}", modifier, GetTypeName(paramType), param.Name));
 			}
 
 			return string.Format("({0})", string.Join(", ", paramsStr));
